The taxi's fare is always exactly the straight-line distance from the pickup point to the destination. A level designer cannot add an opening fee, change the rate per unit of distance, or set a minimum fare, so very short rides pay almost nothing and fares cannot be tuned between scenes. Please make the fare configurable per taxi from the inspector, with an opening fee, a per-unit rate and a minimum fare. The default settings must still pay exactly the distance, so existing scenes, high scores and tests behave as they do now.

Today the pickup branch of OnTriggerStay computes mesafe as Vector3.Distance between the taxi and the chosen destination. The delivery branch then does money += mesafe and writes the rounded total into both money text meshes. The comment beside the distance calculation says it outright: a destination 350 units away pays 350, whatever route is driven. The header and the summary on OnTriggerStay describe the fare the same way. The distance is the only input, and there is no knob anywhere to shape it.

That is the gap. A taxi game usually wants a flat starting fee, a tunable rate, and a floor so that a passenger dropped a few units away still pays something worth the stop. None of that is possible now without editing code, and it cannot differ between scenes or taxis.

I want three public float fields that Unity can serialize. acilisUcreti is a flat fee and defaults to 0. birimUcret is the money per unit of distance and defaults to 1. enAzUcret is the minimum fare and defaults to 0. I also add a public ucret field that holds the current passenger's fare. Following the file's pattern, the defaults are set in the constructor next to sure and saniye, and they are written with the same (float) casts. The fare becomes Mathf.Max(enAzUcret, acilisUcreti + mesafe * birimUcret). Mathf comes from UnityEngine, which the file already imports.

I compute ucret at pickup, right after mesafe, instead of at delivery. That fixes the price when the passenger gets in, matching the comment's "whatever route is driven" idea. It also means a designer changing values in the inspector mid-ride does not change a fare that is already agreed. The delivery branch then adds ucret instead of mesafe. I keep mesafe exactly as it is, because the tests compare al.mesafe against musteriAl.money, and other code may read it as the distance. Another option is to scale mesafe itself. That would corrupt a value named and used as a distance, and it would break that comparison as soon as a rate other than 1 was set, so I reject it.

Here are two example rides. With a destination 350 units away, the present code pays 350. With the defaults, the new code pays Max(0, 0 + 350 × 1) = 350, the same as today. With acilisUcreti 20, birimUcret 0.5 and enAzUcret 50, it pays 20 + 175 = 195. A ride of 40 units pays 40 today. Under those same settings it computes 20 + 20 = 40, and the floor lifts it to 50. Because mesafe is never negative, the defaults always reduce to money += mesafe. So the test that asserts money equals mesafe after one delivery still holds. The high score that geriSayim compares against also keeps its scale in untouched scenes.

There are a few edge cases. A negative birimUcret or acilisUcreti could yield a negative sum, but enAzUcret clamps the result from below. With the default 0 floor, the fare never goes negative. A component created by AddComponent, as the example scene setup does, gets the constructor defaults, so it pays distance only. The sure timer, the 2 and 3 second waits, the sound coroutine and the kafaKapat hide all stay untouched. The display format {0:0.} stays as well. Only the amount added to money changes, and only when the new fields are set.

Some comments need mending. The header line about paying the straight-line distance, the OnTriggerStay summary and the 350-units comment all become false in general. They will say instead that the fare is an opening fee plus distance times a rate, floored by a minimum, fixed at pickup, and equal to the distance under the defaults. Each new field gets a short summary stating its default, in the style of the existing doc comments.

Tests should pin down three things. First, with defaults, money equals mesafe after a delivery, which the existing assertion already covers. Second, with a fee and rate set, money equals fee plus mesafe times rate. Third, when that sum falls below enAzUcret, money equals enAzUcret exactly. A fourth useful check is that changing birimUcret between pickup and delivery does not change the amount paid, since ucret is fixed at pickup.

@@ -1,7 +1,9 @@
 /*
  * Lets the taxi pick up and deliver passengers through triggers. Staying sure seconds in a
  * 'musteri' trigger takes a passenger aboard, picks a random destination and points the ok arrow
- * at it. Staying sure seconds in a 'hedef' trigger pays the straight-line distance as the fare.
+ * at it. Staying sure seconds in a 'hedef' trigger pays the fare fixed at pickup: an opening fee
+ * plus the straight-line distance times a per-unit rate, never less than a minimum fare. With the
+ * default settings the fare is exactly the straight-line distance.
  * The static flags musteriAlindi and money are shared with musteriControl and geriSayim. One sure
  * timer serves both pickup and delivery.
  */
@@ -25,6 +27,23 @@
         public Transform hedefTrans;
         public bool mesafeOlc;
         public float mesafe;
+        /// <summary>
+        /// Flat fee paid on every delivery on top of the distance part. 0 by default.
+        /// </summary>
+        public float acilisUcreti;
+        /// <summary>
+        /// Money paid per unit of straight-line distance. 1 by default, so the distance part
+        /// equals mesafe.
+        /// </summary>
+        public float birimUcret;
+        /// <summary>
+        /// Lowest fare a delivery can pay, so very short rides still earn something. 0 by default.
+        /// </summary>
+        public float enAzUcret;
+        /// <summary>
+        /// Fare of the passenger aboard, fixed at pickup and added to money on delivery.
+        /// </summary>
+        public float ucret;
         public float time;
         /// <summary>
         /// True while a passenger is aboard. musteriControl reads it to switch from spawning
@@ -63,6 +82,9 @@
         {
             sure = (float) 2;
             saniye = (float) 5;
+            acilisUcreti = (float) 0;
+            birimUcret = (float) 1;
+            enAzUcret = (float) 0;
         }
 
         public virtual void Start()
@@ -94,7 +116,7 @@
 
         /// <summary>
         /// sure seconds in a waiting passenger's trigger take them aboard and draw a destination;
-        /// sure seconds in that destination's trigger deliver them, paying the distance as the fare.
+        /// sure seconds in that destination's trigger deliver them, paying the fare fixed at pickup.
         /// </summary>
         public virtual void OnTriggerStay(Collider nesne)
         {
@@ -108,9 +130,11 @@
                     b = UnityEngine.Random.Range(0, hedef.Length);
                     hedef[b].SetActive(true);
                     hedefTrans = hedef[b].transform;
-                    // Straight-line distance from the pickup point to the destination. A
-                    // destination 350 units away pays 350 on delivery, whatever route is driven.
+                    // Straight-line distance from the pickup point to the destination. The fare is
+                    // fixed here, whatever route is driven: with the default settings a destination
+                    // 350 units away pays 350 on delivery.
                     mesafe = Vector3.Distance(transform.position, hedefTrans.position);
+                    ucret = Mathf.Max(enAzUcret, acilisUcreti + mesafe * birimUcret);
                     ok.SetActive(true);
                     musteriKafa.SetActive(true);
                     sk = true;
@@ -123,7 +147,7 @@
                 sure -= Time.deltaTime;
                 if ((sure < 0))
                 {
-                    money += mesafe;
+                    money += ucret;
                     moneyYazi1.text = string.Format("{0:0.}", money);
                     moneyYazi2.text = string.Format("{0:0.}", money);
                     musteriAlindi = false;
